On the storage log and on the web URL graph link, `Parents` freezes at whatever it holds on first read. If `Storage`, `Source` or `Target` is set, changed or cleared afterwards, the list still shows the old parents. The copy pass compares a visit count with the length of that list to decide when a link can be detached, so a frozen list can detach it too early or never. The kept list also holds on to parents that are no longer linked. `Parents` should always reflect the current links and keep no parent alive itself. Assigning null to it must stay harmless.

Both `Parents` getters follow the same pattern: if the `parents` field is null they collect the non-null links into a list, store the resulting array in the field, and from then on return that array. The only thing in the property that empties the field is assigning null to `Parents`. So the first read decides the answer, and the array is right only for as long as nobody touches `Storage`, `Target` or `Source` afterwards.

Take a log entry with `Storage` set and `Target` still null. Reading `Parents` gives an array of one element. If `Target` is then assigned, the present getter finds `parents` non-null and still returns that one element. With the new getter the second read looks at both links again and returns two elements, `Storage` first and then `Target`. Clearing a link is the mirror case: with both set and read once, then `Target` set to null, today's length stays 2 while the new length is 1.

This is more than a cosmetic mismatch, because the length is used as a count. The code in `FileWebUrl` that copies graph links calls `DetachFromParents` when `visitCount` equals `Parents.Length`. For a link whose frozen length is 1 although it now has two parents, the first visit gives 1 == 1 and the link is detached before the second parent reaches it. For a link whose frozen length is 2 but which has one parent left, a single visit gives 1 against 2 and it is never detached. With a fresh array those comparisons become 1 against 2, then 2 against 2, in the first case, and 1 against 1 in the second.

There is a second effect of the field. An array of parents is a strong reference to each of them, so once `Parents` has been read, the child keeps those objects reachable, including ones it is no longer linked to. The parent links themselves are probably weak, given how carefully the getters test them for null, and a cached array quietly defeats that.

The obvious smaller fix is to null the field in each link setter. That would cure the stale length, but the array would still pin the current parents between reads, and every future link setter would have to remember the same step. Removing the `parents` field from these two entities deals with both problems in one place. The cost is a short list and an array of at most two elements per read, which I consider negligible next to the copying done around it.

Building the array on each read makes one existing detail matter more. The present getter reads each link twice, once for the null test and once for `list.Add`. If the link is weak, its target can be collected between the two reads and a null ends up in the list. I read each link once into a local and test and add that local, so the array can hold only real objects and the local keeps the parent alive until it is added.

The setter stays because other code may assign null to force a rebuild. Today null clears the field and any other value is ignored; with no field there is nothing to clear, so the setter body is empty, and a read after such an assignment still gives a freshly built array. What a caller can notice is that two reads now return different array instances, and that writing into a returned array no longer shows up in the next read. The `children` field is left alone: here it only ever holds an empty array, so it cannot go stale. The comments that describe the caching of `Parents` have to change along with the code.

A test should read `Parents` before and after setting, replacing and clearing each link on both entities, and check contents and order each time. It should also assign null and confirm that the next read still lists the current parents. For the copy pass, the case worth pinning down is a graph link whose `Parents` is read while only `Source` is set and whose `Target` is assigned later: it must survive the first visit and be detached on the second.

@@ -323,10 +323,10 @@
 		#region Ischemical
 		
 		/// <summary>
-		/// Caches for Parents and Children, built on the first read and rebuilt only after the
-		/// property is assigned null.
-		/// </summary>
-		private ScriptibleEntity[] parents = null;
+		/// Cache for Children, built on the first read and rebuilt only after the property is
+		/// assigned null. Parents has no cache, because an array kept here would go stale and would
+		/// hold the parents strongly.
+		/// </summary>
 		private ScriptibleEntity[] children = null;
 
 		public override event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -347,24 +347,24 @@
 		}
 		
 		/// <summary>
-		/// Built once, Storage first and then Target, skipping whichever is null. For example, with
-		/// only Storage set the array has one element. Changing Storage or Target later leaves the
-		/// cache as it is until Parents is assigned null; a non-null assignment is ignored.
+		/// Built on every read, Storage first and then Target, skipping whichever is null. For
+		/// example, with only Storage set the array has one element, and once Target is set too the
+		/// next read has two. Assigning Parents has no effect.
 		/// </summary>
 		public override ScriptibleEntity[] Parents
 		{
 			get
-			{ 
-				if (this.parents == null)
-				{
-					List<ScriptibleEntity> list = new List<ScriptibleEntity>();
-					if (this.Storage != null) list.Add(this.Storage);
-					if (this.Target != null) list.Add(this.Target);
-					this.parents = list.ToArray();
-				}
-				return this.parents; 
-			}
-			set { if (value == null) this.parents = null; }
+			{
+				// Each link is read once into a local, so a parent cannot be collected between the
+				// null test and the Add.
+				List<ScriptibleEntity> list = new List<ScriptibleEntity>();
+				AccessIdentity storage = this.Storage;
+				if (storage != null) list.Add(storage);
+				SecurityStorage target = this.Target;
+				if (target != null) list.Add(target);
+				return list.ToArray();
+			}
+			set { }
 		}
 		/// <summary>
 		/// This entity has no children, so the cached array is always empty.
@@ -1155,27 +1155,25 @@
 		#endregion
 		#region Ischemical
 		
-		private ScriptibleEntity[] parents = null;
 		private ScriptibleEntity[] children = null;
 
 		/// <summary>
-		/// Built once from Source and then Target, skipping nulls. Assigning null clears the cache
-		/// so the next read rebuilds it.
+		/// Built on every read from Source and then Target, skipping nulls, so its length always
+		/// matches the current links. Assigning Parents has no effect.
 		/// </summary>
 		public override ScriptibleEntity[] Parents
 		{
 			get
-			{ 
-				if (this.parents == null)
-				{
-					List<ScriptibleEntity> list = new List<ScriptibleEntity>();
-					if (this.Source != null) list.Add(this.Source);
-					if (this.Target != null) list.Add(this.Target);
-					this.parents = list.ToArray();
-				}
-				return this.parents; 
-			}
-			set { if (value == null) this.parents = null; }
+			{
+				// Each link is read once, as in SecurityStorageLog.
+				List<ScriptibleEntity> list = new List<ScriptibleEntity>();
+				FileWebUrl source = this.Source;
+				if (source != null) list.Add(source);
+				FileWebUrl target = this.Target;
+				if (target != null) list.Add(target);
+				return list.ToArray();
+			}
+			set { }
 		}
 		/// <summary>
 		/// This link has no children, so the cached array is always empty.
